The swap preview shown while dragging a soldier between squad slots is unreliable. When the pointer jumps straight from one occupied slot to another, whether the new slot previews the swap at once depends on which comes first among the siblings. On release over a previewed slot, that slot is left showing its empty state, and the source slot keeps the other soldier's portrait and class icon. The hovered slot's add marker also stays hidden. The preview should always match the slot that would receive the drop, and releasing should return every slot to its pre-drag look before the open dialog is told about the drop.

The swap handling in OnDrag does three jobs in a single pass over gridObjects. It decides which slot is under the pointer, it starts a preview, and it undoes an old one. Because these are interleaved, the outcome depends on the order in which the slots come up. That ordering is the root of the first problem.

A preview starts only when the hit slot shows a soldier and swapObj is null. The undo sits in the branch for slots that are not hit, and only there does swapObj become null again during a drag. So if the newly hovered slot has a lower index than the old one, the loop reaches it while swapObj still points at the old slot. It takes the else branch and merely hides the add marker.

Take three occupied slots with indices 0, 1 and 2, and drag from 2. Hovering over 1 makes that slot the preview. If the next OnDrag finds the pointer over 0, the loop sets dropGridSquareIndex to 0 but skips the preview, because swapObj is still slot 1. Then it reaches index 1 and undoes the old preview. The pass ends with a drop target of 0 and no preview at all. Dragging from 0 and moving from 1 to 2 works, since index 1 is undone before index 2 is examined.

The next OnDrag would repair this, but drag calls come with pointer movement, so a pointer that comes to rest there leaves the screen wrong. A slow move across a gap hides the problem, because a pass with no slot hit undoes the preview first. A quick move between neighbours does not have that luxury.

The release has a related gap. OnEndDrag sets swapTexture and swapObj to null without undoing what they describe. In the same example, releasing over previewed slot 1 leaves that slot with its empty child active and its soldier child inactive. Slot 2 has its soldier child switched on, but the portrait and class icon in it are those of the soldier from slot 1. Only then are the dialogs called with indices 2 and 1.

The dialogs probably redraw their grids after a drop. Dropping on an unoccupied slot already needs that, since OnEndDrag shows the soldier in the source slot and does nothing to the target. But a dialog that declines a drop and leaves its data alone may have no reason to redraw, and then the half-applied preview would remain. Restoring the slots first means the dialog starts from a truthful picture either way.

The add marker has the same weakness in miniature. OnDrag hides empty/add on whichever slot is hovered, including the source slot itself, and OnEndDrag never shows it again. It goes unnoticed while that slot holds a soldier, because its parent is inactive. If the slot is later emptied and nothing else turns the marker on, the slot has no marker until another drag passes over the grid.

I considered the small fix of undoing the old preview inside the branch that starts a new one. It would cure the index order, but the preview and dropGridSquareIndex would still be decided separately, and the release would need its own copy of the undo code. I prefer to settle the hovered index first and derive everything else from it. The pass then reads as find the slot, update the markers, update the preview.

FindHoveredIndex keeps today's precedence if the raycast should hit more than one slot: a sibling beats the source slot, and the last sibling hit wins. With no hit it gives -1, so the separate reset at the top of OnDrag has no purpose and its comment goes with it. Hovering over the source slot still yields dragGridSquareIndex, which the preview code treats as having no target.

UpdateSwapPreview leaves things alone when the target is already swapObj. Otherwise it ends any existing preview and then starts one if the new target shows a soldier. With the earlier example, moving from 1 to 0 restores slot 1 and previews slot 0 in the same call, so dropGridSquareIndex is 0 and the source slot shows the soldier from 0. Moving onto an unoccupied slot ends the old preview and starts nothing, which leaves the source slot empty as it should be during a drag.

The undo now has to run from OnEndDrag as well, and that affects how the source slot is restored. Today the class icon comes back through GetSoldierInfoByIndex, which returns null when neither dialog is open. Using it on release could throw where the present release code does not perform that lookup. So BeginSwapPreview remembers the portrait and class icon that the source slot showed, and EndSwapPreview puts exactly those back. The lookup for the target's icon happens before anything is changed, so a failure there cannot leave a half-made preview.

swapTexture can go. The preview only toggles the target's empty and soldier children and reads its portrait, so writing the same texture back accomplishes nothing. Reactivating the soldier child is enough. Since the pairing of those two children matters in every state, I want one ShowSoldier helper to set both, and the class icon lookup used at the beginning of a drag and in the preview can share a helper too.

In OnEndDrag the order matters. The preview ends first, which puts the source slot back in its empty state, then the markers are shown for all slots, and afterwards the source slot gets its soldier. All of this precedes DoDragAndDrop and DoDragRemove, so whatever a dialog draws has the last word. The indices handed over are unchanged. BattleLoadoutDlg_UGUI and ManageSquadsDlg_UGUI both fetch this component from their grid squares, and its public members keep their names and signatures. It still has to be checked that neither dialog reads slot visuals when it applies a drop.

A test should drag from 2 over 1 and then directly over 0, and check that slot 1 shows its soldier, slot 0 shows empty with its marker hidden, and slot 2 shows the portrait and class icon from 0. The mirrored move in the other direction should give the matching result. A second test should release over a previewed slot with a dialog that ignores the drop, and expect both portraits, both class icons and every marker to be as they were. Releasing over an unoccupied slot and over the source slot deserve a check as well, mainly for the marker.

@@ -2,7 +2,8 @@
  * Handles drag and drop between squad grid slots, with one instance on each slot. Begin drag shows
  * a floating copy of the soldier, empties this slot and numbers the sibling slots. During the
  * drag, the copy follows the pointer and an occupied slot under it previews a swap. A remove
- * marker appears when the pointer leaves grid_bounds. End drag restores the visuals and passes the
+ * marker appears when the pointer leaves grid_bounds. End drag undoes any swap preview, shows the
+ * add markers and the soldier of this slot again, and only then passes the
  * drag and drop indices, or a removal, to whichever squad or loadout dialog is open. The three
  * callbacks share dragGridSquareIndex, dropGridSquareIndex, gridObjects and the swap-preview
  * fields.
@@ -26,8 +27,8 @@
   /// </summary>
   private int                 dragGridSquareIndex = -1;
   /// <summary>
-  /// Reset on every OnDrag and stays -1 when the pointer is over no slot. OnEndDrag uses that -1 to
-  /// choose between a drop and a possible removal.
+  /// Found anew on every OnDrag, and -1 when the pointer is over no slot. The add markers and the
+  /// swap preview follow it. OnEndDrag uses the -1 to choose between a drop and a possible removal.
   /// </summary>
   private int                 dropGridSquareIndex = -1;
   private Vector3             startPosition;
@@ -35,11 +36,16 @@
   private List<GameObject>    gridObjects;
   private List<RaycastResult> raycastResults;
   /// <summary>
-  /// The slot currently previewed as the swap target, at most one at a time. swapTexture keeps that
-  /// slot's original portrait so it can be restored.
+  /// The slot currently previewed as the swap target, at most one at a time. The preview only hides
+  /// its soldier, so showing the soldier again is enough to restore it.
   /// </summary>
   private GameObject          swapObj;
-  private Texture             swapTexture;
+  /// <summary>
+  /// The portrait and class icon this slot had before the preview put the target's soldier in it.
+  /// Only set while swapObj is set.
+  /// </summary>
+  private Texture             ownTexture;
+  private Sprite              ownClassSprite;
 
   //---------------------------------------------------
   private void Start() {
@@ -73,8 +79,7 @@
     // Toggle the active objects
     itemBeingDragged.SetActive(true);
     // This slot shows its empty state while its soldier is being dragged.
-    transform.FindChild("empty").gameObject.SetActive(true);
-    transform.FindChild("soldier").gameObject.SetActive(false);
+    ShowSoldier(transform, false);
 
     // Calculate the drag index
     int count = 0;
@@ -92,97 +97,28 @@
       }
     }
 
-    NkSoldierInfo soldierInfo = GetSoldierInfoByIndex(dragGridSquareIndex);
-    string classCode = soldierInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
+    Sprite classSprite = GetClassSpriteByIndex(dragGridSquareIndex);
     Transform imgClass = itemBeingDragged.transform.FindChild("img_class");
     if(imgClass != null) {
-      imgClass.GetComponent<Image>().sprite = SpriteSheetCommon.GetClassSprite(classCode);
+      imgClass.GetComponent<Image>().sprite = classSprite;
     }
   }
 
   //---------------------------------------------------
   public void OnDrag(PointerEventData eventData) {
-    // Cleared each frame so a slot the pointer has left is not kept as the target.
-    dropGridSquareIndex = -1;
-
     // Update position
     Vector3 mousePos = Input.mousePosition;
     Vector3 worldPos = GameObject.Find("UI Camera").GetComponent<Camera>().ScreenToWorldPoint(mousePos);
     Vector3 newWorldPos = new Vector3(worldPos.x, worldPos.y, itemBeingDragged.transform.position.z);
     itemBeingDragged.transform.position = offsetFromMouse + newWorldPos;
 
-    // Check if it's still over the same tile
+    // Settle the slot under the pointer before changing any visuals, so the markers, the preview
+    // and the drop all agree on one slot.
     EventSystem.current.RaycastAll(eventData, raycastResults);
-    // Hovering over this slot counts as dropping onto itself.
-    if(DidHit(raycastResults, gameObject)) {
-      dropGridSquareIndex = dragGridSquareIndex;
-      gameObject.transform.FindChild("empty/add").gameObject.SetActive(false);
-    }
-    else {
-      gameObject.transform.FindChild("empty/add").gameObject.SetActive(true);
-    }
-
-    // Swap
-    for(int i = 0; i < gridObjects.Count; i++) {
-      GameObject go = gridObjects[i];
-      if(go == gameObject) {
-        continue;
-      }
-
-      Transform empty = go.transform.FindChild("empty");
-      Transform emptyAdd = go.transform.FindChild("empty/add");
-      Transform soldier = go.transform.FindChild("soldier");
-
-      if(DidHit(raycastResults, go)) {
-        dropGridSquareIndex = i;
-
-        // A swap preview starts only when the target shows a soldier and no preview is active. A
-        // second occupied slot hovered meanwhile only hides its add marker. The preview empties
-        // the target and shows its soldier and class icon in this slot.
-        if((go.transform.FindChild("soldier").gameObject.activeSelf) && (swapObj == null)) {
-          swapObj = go;
-          swapTexture = go.transform.FindChild("soldier/profile").GetComponent<RawImage>().texture;
-
-          empty.gameObject.SetActive(true);
-          emptyAdd.gameObject.SetActive(false);
-          soldier.gameObject.SetActive(false);
-
-          transform.FindChild("empty").gameObject.SetActive(false);
-          transform.FindChild("soldier").gameObject.SetActive(true);
-          transform.FindChild("soldier/profile").GetComponent<RawImage>().texture = go.transform.FindChild("soldier/profile").GetComponent<RawImage>().texture;
-
-          NkSoldierInfo soldierInfo = GetSoldierInfoByIndex(dropGridSquareIndex);
-          string classCode = soldierInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
-          transform.FindChild("soldier/img_class").GetComponent<Image>().sprite = SpriteSheetCommon.GetClassSprite(classCode);
-        }
-        else {
-          emptyAdd.gameObject.SetActive(false);
-        }
-      }
-      else {
-        // Leaving the previewed slot undoes the preview. The target gets swapTexture back and this
-        // slot returns to empty, with the dragged portrait restored.
-        if((go.transform.FindChild("empty").gameObject.activeSelf) && (go == swapObj)) {
-          go.transform.FindChild("empty").gameObject.SetActive(false);
-          go.transform.FindChild("soldier").gameObject.SetActive(true);
-          go.transform.FindChild("soldier/profile").GetComponent<RawImage>().texture = swapTexture;
-
-          transform.FindChild("empty").gameObject.SetActive(true);
-          transform.FindChild("soldier").gameObject.SetActive(false);
-          transform.FindChild("soldier/profile").GetComponent<RawImage>().texture = itemBeingDragged.transform.FindChild("profile").GetComponent<RawImage>().texture;
-
-          NkSoldierInfo soldierInfo = GetSoldierInfoByIndex(dragGridSquareIndex);
-          string classCode = soldierInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
-          transform.FindChild("soldier/img_class").GetComponent<Image>().sprite = SpriteSheetCommon.GetClassSprite(classCode);
-
-          swapTexture = null;
-          swapObj = null;
-        }
-        else if(emptyAdd != null) {
-          emptyAdd.gameObject.SetActive(true);
-        }
-      }
-    }
+    dropGridSquareIndex = FindHoveredIndex();
+
+    UpdateAddMarkers(dropGridSquareIndex);
+    UpdateSwapPreview();
 
     // Check for last remaining squad bounds check
     Transform gridBounds = transform.parent.FindChild("grid_bounds");
@@ -197,17 +133,17 @@
 
   //---------------------------------------------------
   public void OnEndDrag(PointerEventData eventData) {
-    // Clear the swap data
-    swapTexture = null;
-    swapObj = null;
+    // Undo the preview and show all add markers, so the dialogs below start from the slots as they
+    // were before the drag.
+    EndSwapPreview();
+    UpdateAddMarkers(-1);
 
     // Reset the drag position
     itemBeingDragged.transform.position = startPosition;
 
     // Toggle the active objects
     itemBeingDragged.SetActive(false);
-    transform.FindChild("empty").gameObject.SetActive(false);
-    transform.FindChild("soldier").gameObject.SetActive(true);
+    ShowSoldier(transform, true);
 
     // The value from the last OnDrag. Releasing over the slot the drag started from passes equal
     // drag and drop indices.
@@ -246,6 +182,97 @@
   }
 
   //---------------------------------------------------
+  private int FindHoveredIndex() {
+    // Hovering over this slot counts as dropping onto itself, but a sibling that is hit as well
+    // takes precedence. Among several siblings the last one wins.
+    int hovered = -1;
+    for(int i = 0; i < gridObjects.Count; i++) {
+      if(DidHit(raycastResults, gridObjects[i])) {
+        if((hovered == -1) || (i != dragGridSquareIndex)) {
+          hovered = i;
+        }
+      }
+    }
+
+    return hovered;
+  }
+
+  //---------------------------------------------------
+  private void UpdateAddMarkers(int hoveredIndex) {
+    // Only the hovered slot hides its add marker. Passing -1 shows all of them.
+    for(int i = 0; i < gridObjects.Count; i++) {
+      Transform emptyAdd = gridObjects[i].transform.FindChild("empty/add");
+      if(emptyAdd != null) {
+        emptyAdd.gameObject.SetActive(i != hoveredIndex);
+      }
+    }
+  }
+
+  //---------------------------------------------------
+  private void UpdateSwapPreview() {
+    // This slot is never its own swap target.
+    GameObject target = null;
+    if((dropGridSquareIndex >= 0) && (dropGridSquareIndex != dragGridSquareIndex)) {
+      target = gridObjects[dropGridSquareIndex];
+    }
+
+    // Staying on the previewed slot keeps the preview as it is.
+    if((swapObj != null) && (target == swapObj)) {
+      return;
+    }
+
+    // The old preview always ends first, so moving straight from one occupied slot to another
+    // works in either direction.
+    EndSwapPreview();
+    if((target != null) && (target.transform.FindChild("soldier").gameObject.activeSelf)) {
+      BeginSwapPreview(target, dropGridSquareIndex);
+    }
+  }
+
+  //---------------------------------------------------
+  private void BeginSwapPreview(GameObject target, int targetIndex) {
+    // Looked up before anything changes, so a failure here leaves no half-made preview.
+    Sprite targetClassSprite = GetClassSpriteByIndex(targetIndex);
+    RawImage profile = transform.FindChild("soldier/profile").GetComponent<RawImage>();
+    Image imgClass = transform.FindChild("soldier/img_class").GetComponent<Image>();
+
+    swapObj = target;
+    ownTexture = profile.texture;
+    ownClassSprite = imgClass.sprite;
+
+    // The target looks empty and its soldier appears in this slot.
+    profile.texture = target.transform.FindChild("soldier/profile").GetComponent<RawImage>().texture;
+    imgClass.sprite = targetClassSprite;
+    ShowSoldier(target.transform, false);
+    ShowSoldier(transform, true);
+  }
+
+  //---------------------------------------------------
+  private void EndSwapPreview() {
+    if(swapObj == null) {
+      return;
+    }
+
+    // The target shows its soldier again and this slot returns to empty, with its own portrait and
+    // class icon back in place.
+    ShowSoldier(swapObj.transform, true);
+    ShowSoldier(transform, false);
+    transform.FindChild("soldier/profile").GetComponent<RawImage>().texture = ownTexture;
+    transform.FindChild("soldier/img_class").GetComponent<Image>().sprite = ownClassSprite;
+
+    swapObj = null;
+    ownTexture = null;
+    ownClassSprite = null;
+  }
+
+  //---------------------------------------------------
+  private void ShowSoldier(Transform slot, bool show) {
+    // A slot shows either its soldier or its empty state, never both.
+    slot.FindChild("empty").gameObject.SetActive(!show);
+    slot.FindChild("soldier").gameObject.SetActive(show);
+  }
+
+  //---------------------------------------------------
   private bool DidHit(List<RaycastResult> raycastResults, GameObject obj) {
     // Walks up the parents of each hit, so hitting a child such as "soldier/profile" counts as
     // hitting the slot that contains it.
@@ -265,6 +292,13 @@
   }
 
   //---------------------------------------------------
+  private Sprite GetClassSpriteByIndex(int index) {
+    NkSoldierInfo soldierInfo = GetSoldierInfoByIndex(index);
+    string classCode = soldierInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
+    return SpriteSheetCommon.GetClassSprite(classCode);
+  }
+
+  //---------------------------------------------------
   private NkSoldierInfo GetSoldierInfoByIndex(int index) {
     // The squad dialog is used first, the loadout dialog only when the squad dialog is not open,
     // and null is returned when neither is open.
